The major version is declared once as AssemblyInfo.MajorVersion, yet the registry key path and every versioned assembly name in AssemblyNames spell out v8 on their own. Raising the declared major version therefore leaves these constants pointing at the previous release, and nothing fails at compile time to say so. The key path and all versioned names, whether friend declarations, full names or simple names, should follow the declared major version. They must remain usable as compile-time constants, and every value has to stay exactly what it is today while the major version is 8. Names without a version ending stay as they are.

AssemblyInfo.MajorVersion is the string "8", and it reads as the place where the major version is decided. The constants that depend on that number do not use it, though. The registry key path a few lines below ends in a literal v8, and the assembly names in AssemblyNames carry the same literal inside their strings. The declaration and its consequences are tied together only by someone remembering to change them all.

The literal occurs 46 times: once in the key path, nine times in the friend-assembly strings that end with PublicKey, twenty times in the full names with Version, Culture and PublicKeyToken, and sixteen times in the simple names from WpfViewerAssemblyName to DdfAssemblyName. That is a lot of places for one fact, and missing any single one gives a string that is still perfectly valid C#.

What makes this a fault rather than mere untidiness is how it goes wrong. A stale name compiles. It shows up only when something tries to use it: a friend declaration that grants access to an assembly of the wrong name, or a type lookup that asks for an assembly which is not there. The message then speaks about a missing assembly or an inaccessible member, not about a version number left behind in a constant.

Take the major version as "9" to see it. With the present lines CoreAssemblyName still ends in .v8, PdfAssemblyInfo still starts with a name ending in Export.Pdf.v8, and the key path still ends in \v8. The full names are worse, because they mix two sources: the Version part comes from VersionInfo.Version, while the name in front of it is fixed. If that version also moves to 9, CoreAssembly becomes a v8 name with a version 9 number, which describes no assembly that is likely to exist.

With the names derived from MajorVersion, the same input gives .v9 at the end of CoreAssemblyName, Export.Pdf.v9 in PdfAssemblyInfo and \v9 at the end of the key path. With the value as it stands, "8", every one of those strings comes out character for character as it does now: .v8, Export.Pdf.v8 and \v8. So the correction is invisible today and matters the moment the number moves.

The main constraint is that all of these are const. The friend strings are probably passed to assembly attributes, and the full names probably to designer or editor attributes, and attribute arguments have to be compile-time constants. That rules out static readonly fields, properties and string.Format. Concatenating const strings with + is itself a constant expression, and these lines already do exactly that with PublicKey and PublicKeyToken, so I stay with that form.

I add one constant to AssemblyNames, VersionSuffix, made of ".v" and AssemblyInfo.MajorVersion. Each versioned name then ends in it. I prefer this to writing ".v" + AssemblyInfo.MajorVersion in each name, because the shape of the ending is also a single fact, and a misplaced dot in one of forty-odd lines would be just as silent as a misplaced digit. The suffix includes the leading dot so that the part before it reads as a complete name.

The key path cannot use the same suffix, since it has a backslash before the v and no dot. There I append MajorVersion directly to a verbatim string ending in \v. In a verbatim literal the backslash is an ordinary character, so \v stays a backslash and a letter and does not turn into the vertical tab escape. Dropping the @ by accident would not compile, because \Q earlier in the path is not a recognised escape, so the compiler guards that part of the line.

Another route the code suggests is to build the friend strings and full names from the simple names, for example CoreAssembly from CoreAssemblyName. It would remove more repetition, but it does not cover the whole set: there is no simple name for the extensibility, diagnostics or serializer assemblies among the sixteen, so I would have to invent several more constants. That goes beyond what is wrong here, and the suffix alone already makes every name follow the version.

Some neighbours have to stay untouched. StrykerCoreAssemblyInfo and Ar6CoreAssemblyInfo sit in the middle of the friend strings but have no v8 ending; they name other assemblies, and giving them the suffix would alter who is granted access. WpfViewerExeAssemblyName, right after the simple names, also has no version in its name, only the Version part behind the comma. The key and token strings are not connected to the major version and keep their values.

The separator deserves care in the full names and friend strings. Today the comma and space live in the same literal as the version, as in v8 followed by a comma and a space. When the ending moves out, that separator must become a literal of its own before Version= or PublicKey=. Losing it would join the suffix to the next part and produce a name that cannot be parsed, and again the compiler would accept it.

For callers nothing changes in kind or value. No constant is renamed, removed or retyped, and all remain public const string inside internal static classes. The only addition is VersionSuffix itself, plus a comment on MajorVersion saying that names and the registry key derive from it, so whoever raises the number knows how far it reaches. Since constants are baked in at compile time, every assembly that includes these classes has to be rebuilt after the number changes, as is already true now.

One thing this does not settle is VersionInfo.Version. It is a separate source, and I have no basis for assuming that it is built from MajorVersion, so raising the major version probably still means updating it too; that should be checked when it happens. Likewise the output names of the projects have to follow the new number. The key path moving with the version also means a new major version looks under its own key, which the v8 ending suggests is the intention.

A test should pin the literal values for the current version, since that is the promise made to callers: one friend string, one full name, one simple name and the key path, each compared with the complete expected text, separators included. A second check can go over the versioned simple names and assert that each ends in ".v" followed by MajorVersion, which would catch a future entry typed with a fixed number. Checking that StrykerCoreAssemblyInfo and WpfViewerExeAssemblyName do not contain the suffix guards the other direction.

@@ -1,5 +1,6 @@
 internal static class AssemblyInfo
 {
+    // The versioned assembly names and the registry key below are derived from this value.
     public const string MajorVersion = "8";
     public const string ProductName = "QuaveRen";
     public const string CompanyName = "GrapeCity";
@@ -7,7 +8,7 @@
     public const string Copyright = "Copyright © 2015 GrapeCity, Inc. All rights reserved.";
     public const string Trademark = "QuaveRen and QuaveRen logo are registered trademarks of GrapeCity, Inc. All other trademarks are property of their respective owners.";
 
-    public const string QuaveRenKey = @"GrapeCity\QuaveRen\v8";
+    public const string QuaveRenKey = @"GrapeCity\QuaveRen\v" + MajorVersion;
     public const string SoftwareKeyPrefix = @"SOFTWARE\";
     public const string Software64KeyPrefix = @"SOFTWARE\Wow6432Node\";
 
@@ -17,25 +18,28 @@
 {
     public const string PublicKeyToken = "cc4967777c49a3ff";
 
+    // Ending shared by all versioned assembly names.
+    public const string VersionSuffix = ".v" + AssemblyInfo.MajorVersion;
+
     public const string BlendAssemblyName = "Blend";
     public const string BlendAssemblyPublicToken = "31bf3856ad364e35";
 
-    public const string DesignAssemblyInfo = "GrapeCity.QuaveRen.Design.Win.v8, " +
+    public const string DesignAssemblyInfo = "GrapeCity.QuaveRen.Design.Win" + VersionSuffix + ", " +
                                              "PublicKey=" + PublicKey;
 
-    public const string VSPackageAssemblyInfo = "GrapeCity.QuaveRen.VisualStudio.v8, " +
+    public const string VSPackageAssemblyInfo = "GrapeCity.QuaveRen.VisualStudio" + VersionSuffix + ", " +
                                                 "PublicKey=" + PublicKey;
 
-    public const string WebAssemblyInfo = "GrapeCity.QuaveRen.Web.v8, " +
+    public const string WebAssemblyInfo = "GrapeCity.QuaveRen.Web" + VersionSuffix + ", " +
                                           "PublicKey=" + PublicKey;
 
-    public const string WebDesignAssemblyInfo = "GrapeCity.QuaveRen.Web.Design.v8, " +
+    public const string WebDesignAssemblyInfo = "GrapeCity.QuaveRen.Web.Design" + VersionSuffix + ", " +
                                                 "PublicKey=" + PublicKey;
 
-    public const string DocumentAssemblyInfo = "GrapeCity.QuaveRen.Document.v8, " +
+    public const string DocumentAssemblyInfo = "GrapeCity.QuaveRen.Document" + VersionSuffix + ", " +
                                                "PublicKey=" + PublicKey;
 
-    public const string CoreAssemblyInfo = "GrapeCity.QuaveRen.v8, " +
+    public const string CoreAssemblyInfo = "GrapeCity.QuaveRen" + VersionSuffix + ", " +
                                             "PublicKey=" + PublicKey;
 
     public const string StrykerCoreAssemblyInfo = "DataDynamics.Reports, " +
@@ -44,125 +48,125 @@
     public const string Ar6CoreAssemblyInfo = "QuaveRen6, " +
                                            "PublicKey=" + PublicKey;
 
-    public const string ViewerAssemblyInfo = "GrapeCity.QuaveRen.Viewer.Win.v8, " +
+    public const string ViewerAssemblyInfo = "GrapeCity.QuaveRen.Viewer.Win" + VersionSuffix + ", " +
                                             "PublicKey=" + PublicKey;
 
-    public const string WpfViewerAssemblyInfo = "GrapeCity.QuaveRen.Viewer.Wpf.v8, " +
+    public const string WpfViewerAssemblyInfo = "GrapeCity.QuaveRen.Viewer.Wpf" + VersionSuffix + ", " +
                                                    "PublicKey=" + PublicKey;
 
-    public const string PdfAssemblyInfo = "GrapeCity.QuaveRen.Export.Pdf.v8, " + "PublicKey=" + PublicKey;
-
-    public const string ExtensibilityAssembly = "GrapeCity.QuaveRen.Extensibility.v8, " +
+    public const string PdfAssemblyInfo = "GrapeCity.QuaveRen.Export.Pdf" + VersionSuffix + ", " + "PublicKey=" + PublicKey;
+
+    public const string ExtensibilityAssembly = "GrapeCity.QuaveRen.Extensibility" + VersionSuffix + ", " +
                                                 "Version=" + VersionInfo.Version + ", " +
                                                 "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string CoreAssembly = "GrapeCity.QuaveRen.v8, " +
-                                            "Version=" + VersionInfo.Version + ", " +
-                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
-
-    public const string ChartAssembly = "GrapeCity.QuaveRen.Chart.v8, " +
+    public const string CoreAssembly = "GrapeCity.QuaveRen" + VersionSuffix + ", " +
+                                            "Version=" + VersionInfo.Version + ", " +
+                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
+
+    public const string ChartAssembly = "GrapeCity.QuaveRen.Chart" + VersionSuffix + ", " +
                                                "Version=" + VersionInfo.Version + ", " +
                                                "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string DiagnosticsAssembly = "GrapeCity.QuaveRen.Diagnostics.v8, " +
+    public const string DiagnosticsAssembly = "GrapeCity.QuaveRen.Diagnostics" + VersionSuffix + ", " +
                                                "Version=" + VersionInfo.Version + ", " +
                                                "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string DesignAssembly = "GrapeCity.QuaveRen.Design.Win.v8, " +
+    public const string DesignAssembly = "GrapeCity.QuaveRen.Design.Win" + VersionSuffix + ", " +
                                               "Version=" + VersionInfo.Version + ", " +
                                               "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string CodeDomSerializerAssembly = "GrapeCity.QuaveRen.Serializer.v8, " +
+    public const string CodeDomSerializerAssembly = "GrapeCity.QuaveRen.Serializer" + VersionSuffix + ", " +
                                               "Version=" + VersionInfo.Version + ", " +
                                               "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string WebAssembly = "GrapeCity.QuaveRen.Web.v8, " +
+    public const string WebAssembly = "GrapeCity.QuaveRen.Web" + VersionSuffix + ", " +
                                            "Version=" + VersionInfo.Version + ", " +
                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string WebDesignAssembly = "GrapeCity.QuaveRen.Web.Design.v8, " +
+    public const string WebDesignAssembly = "GrapeCity.QuaveRen.Web.Design" + VersionSuffix + ", " +
                                                  "Version=" + VersionInfo.Version + ", " +
                                                  "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string DocumentAssembly = "GrapeCity.QuaveRen.Document.v8, " +
+    public const string DocumentAssembly = "GrapeCity.QuaveRen.Document" + VersionSuffix + ", " +
                                                  "Version=" + VersionInfo.Version + ", " +
                                                  "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string ViewerAssembly = "GrapeCity.QuaveRen.Viewer.Win.v8, " +
-                                                   "Version=" + VersionInfo.Version + ", " +
-                                                   "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
-
-    public const string VSPackageAssembly = "GrapeCity.QuaveRen.VisualStudio.v8, " +
+    public const string ViewerAssembly = "GrapeCity.QuaveRen.Viewer.Win" + VersionSuffix + ", " +
+                                                   "Version=" + VersionInfo.Version + ", " +
+                                                   "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
+
+    public const string VSPackageAssembly = "GrapeCity.QuaveRen.VisualStudio" + VersionSuffix + ", " +
                                                       "Version=" + VersionInfo.Version + ", " +
                                                       "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string CalendarAssembly = "GrapeCity.QuaveRen.Calendar.v8, " +
+    public const string CalendarAssembly = "GrapeCity.QuaveRen.Calendar" + VersionSuffix + ", " +
                                              "Version=" + VersionInfo.Version + ", " +
                                              "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string DashboardAssembly = "GrapeCity.QuaveRen.Dashboard.v8, " +
+    public const string DashboardAssembly = "GrapeCity.QuaveRen.Dashboard" + VersionSuffix + ", " +
                                               "Version=" + VersionInfo.Version + ", " +
                                               "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string OracleClientAssembly = "GrapeCity.QuaveRen.OracleClient.v8, " +
+    public const string OracleClientAssembly = "GrapeCity.QuaveRen.OracleClient" + VersionSuffix + ", " +
                                            "Version=" + VersionInfo.Version + ", " +
                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string WpfViewerAssembly = "GrapeCity.QuaveRen.Viewer.Wpf.v8, " +
-                                            "Version=" + VersionInfo.Version + ", " +
-                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
-
-    public const string ExcelAssembly = "GrapeCity.QuaveRen.Export.Excel.v8, " +
-                                            "Version=" + VersionInfo.Version + ", " +
-                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
-
-    public const string HtmlAssembly = "GrapeCity.QuaveRen.Export.Html.v8, " +
+    public const string WpfViewerAssembly = "GrapeCity.QuaveRen.Viewer.Wpf" + VersionSuffix + ", " +
+                                            "Version=" + VersionInfo.Version + ", " +
+                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
+
+    public const string ExcelAssembly = "GrapeCity.QuaveRen.Export.Excel" + VersionSuffix + ", " +
+                                            "Version=" + VersionInfo.Version + ", " +
+                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
+
+    public const string HtmlAssembly = "GrapeCity.QuaveRen.Export.Html" + VersionSuffix + ", " +
                                              "Version=" + VersionInfo.Version + ", " +
                                              "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string PdfAssembly = "GrapeCity.QuaveRen.Export.Pdf.v8, " +
-                                            "Version=" + VersionInfo.Version + ", " +
-                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
-
-    public const string ImageAssembly = "GrapeCity.QuaveRen.Export.Image.v8, " +
+    public const string PdfAssembly = "GrapeCity.QuaveRen.Export.Pdf" + VersionSuffix + ", " +
+                                            "Version=" + VersionInfo.Version + ", " +
+                                            "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
+
+    public const string ImageAssembly = "GrapeCity.QuaveRen.Export.Image" + VersionSuffix + ", " +
                                              "Version=" + VersionInfo.Version + ", " +
                                              "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string ImageUnsafeAssembly = "GrapeCity.QuaveRen.Export.Image.Unsafe.v8, " +
+    public const string ImageUnsafeAssembly = "GrapeCity.QuaveRen.Export.Image.Unsafe" + VersionSuffix + ", " +
                                                  "Version=" + VersionInfo.Version + ", " +
                                                  "Culture=neutral, PublicKeyToken=" + PublicKeyToken;
 
-    public const string WpfViewerAssemblyName = "GrapeCity.QuaveRen.Viewer.Wpf.v8";
-
-    public const string ViewerAssemblyName = "GrapeCity.QuaveRen.Viewer.Win.v8";
-
-    public const string ChartAssemblyName = "GrapeCity.QuaveRen.Chart.v8";
-
-    public const string InteropAssemblyName = "GrapeCity.QuaveRen.Interop.v8";
-
-    public const string Interop64AssemblyName = "GrapeCity.QuaveRen.Interop64.v8";
-
-    public const string CoreAssemblyName = "GrapeCity.QuaveRen.v8";
-
-    public const string SilverlightAssemblyName = "GrapeCity.QuaveRen.Viewer.Silverlight.v8";
-
-    public const string DashboardAssemblyName = "GrapeCity.QuaveRen.Dashboard.v8";
-
-    public const string CalendarAssemblyName = "GrapeCity.QuaveRen.Calendar.v8";
-
-    public const string DocumentAssemblyName = "GrapeCity.QuaveRen.Document.v8";
-
-    public const string ExcelAssemblyName = "GrapeCity.QuaveRen.Export.Excel.v8";
-
-    public const string WordAssemblyName = "GrapeCity.QuaveRen.Export.Word.v8";
-
-    public const string HtmlAssemblyName = "GrapeCity.QuaveRen.Export.Html.v8";
-
-    public const string XmlAssemblyName = "GrapeCity.QuaveRen.Export.Xml.v8";
-
-    public const string PdfAssemblyName = "GrapeCity.QuaveRen.Export.Pdf.v8";
-
-    public const string DdfAssemblyName = "GrapeCity.QuaveRen.Export.Document.v8";
+    public const string WpfViewerAssemblyName = "GrapeCity.QuaveRen.Viewer.Wpf" + VersionSuffix;
+
+    public const string ViewerAssemblyName = "GrapeCity.QuaveRen.Viewer.Win" + VersionSuffix;
+
+    public const string ChartAssemblyName = "GrapeCity.QuaveRen.Chart" + VersionSuffix;
+
+    public const string InteropAssemblyName = "GrapeCity.QuaveRen.Interop" + VersionSuffix;
+
+    public const string Interop64AssemblyName = "GrapeCity.QuaveRen.Interop64" + VersionSuffix;
+
+    public const string CoreAssemblyName = "GrapeCity.QuaveRen" + VersionSuffix;
+
+    public const string SilverlightAssemblyName = "GrapeCity.QuaveRen.Viewer.Silverlight" + VersionSuffix;
+
+    public const string DashboardAssemblyName = "GrapeCity.QuaveRen.Dashboard" + VersionSuffix;
+
+    public const string CalendarAssemblyName = "GrapeCity.QuaveRen.Calendar" + VersionSuffix;
+
+    public const string DocumentAssemblyName = "GrapeCity.QuaveRen.Document" + VersionSuffix;
+
+    public const string ExcelAssemblyName = "GrapeCity.QuaveRen.Export.Excel" + VersionSuffix;
+
+    public const string WordAssemblyName = "GrapeCity.QuaveRen.Export.Word" + VersionSuffix;
+
+    public const string HtmlAssemblyName = "GrapeCity.QuaveRen.Export.Html" + VersionSuffix;
+
+    public const string XmlAssemblyName = "GrapeCity.QuaveRen.Export.Xml" + VersionSuffix;
+
+    public const string PdfAssemblyName = "GrapeCity.QuaveRen.Export.Pdf" + VersionSuffix;
+
+    public const string DdfAssemblyName = "GrapeCity.QuaveRen.Export.Document" + VersionSuffix;
 
     public const string WpfViewerExeAssemblyName = "GrapeCity.QuaveRen.WpfViewer, " +
                                                    "Version=" + VersionInfo.Version + ", " +
